Pressing an action button whose name isn't in the poker action map currently fails with the dictionary's own generic lookup error. That error doesn't say which button name was wrong or which names are accepted. The table code converts button names to notification codes on every player action, so a misspelt or newly added button is hard to trace. A null name fails deep inside the dictionary too, and so does a null chat template key. These errors should name the bad value and list the valid button names, while still raising the same exception types callers may already catch.

Today `getActionTypeFromButton` is a single indexer lookup, `(int)ButtonToNotifMap[buttonName]`. A name outside the map therefore surfaces as a `KeyNotFoundException` carrying the runtime's stock message. Depending on the runtime, that message may not even echo the key. It certainly does not say this was a poker action button, or which names the map knows. A null name goes the same way and surfaces as an `ArgumentNullException` raised inside `Dictionary`, with the dictionary's parameter name rather than this method's. `getChatTemplateData` has the same weak spot for null: the doc comment admits that `ContainsKey` throws, but the caller only learns that some dictionary rejected a null.

The fix belongs in this class because this is the only place that owns the list of button names. The constants `FOLD` through `CALL_ANY` and the map built in the constructor are the whole vocabulary. A caller catching the exception has no cheap way to say what was valid, but this method does. I want the failure to name the offending string and enumerate the keys of `ButtonToNotifMap`.

I keep the exception types exactly as they are. An unknown name still raises `KeyNotFoundException`, and a null still raises `ArgumentNullException`. Any caller that catches either one keeps working. Only the message text changes, plus the `ParamName` of the null case, which becomes `buttonName` to match the method's own parameter. I considered returning a sentinel such as 0 for unknown names, since `GameNotifType` starts at 1 and 0 would be free. However, that would silently turn a programming error into a bogus notification code sent to the table, and it would change what callers get today. Throwing with a better message is the honest choice.

For the lookup I switch to `TryGetValue`, so the method can decide what to throw instead of letting the indexer do it. The list of known names comes from a small private helper that joins the map's keys. I copy the keys into a `List<string>` and call `ToArray()` before `string.Join`. That uses only the long-standing `string[]` overload, so it does not depend on the newer `IEnumerable<string>` overload being present on whatever runtime the client ships with. `ArgumentNullException` lives in `System`, which the file does not import yet, so the import has to come along.

For `getChatTemplateData` the null check goes first, before the lazy fill. That way a bad call fails with a message about the chat template key itself. Its parameter name stays `key`, which is probably the same name the dictionary reported before. An unknown non-null key still returns `string.Empty`, exactly as now. I only tighten the null case and reword the doc comment so it no longer blames `ContainsKey`.

For examples, take "allIn". Under both the present and the new lines it maps to `e_AllIn` and returns 7, because valid names take the same path. Now take "allin" in lower case, an easy slip. Today it throws `KeyNotFoundException` with the generic dictionary text. Afterwards it still throws `KeyNotFoundException`, but the message reads "Unknown poker action button 'allin'. Known buttons: fold, checkFold, …", listing the map's keys. A null chat key still throws `ArgumentNullException` with `ParamName` "key", now with a sentence explaining it.

Two comments need adjusting to stay true. The note on the button-name constants says names passed to `getActionTypeFromButton` must be among the map keys; it should also say what happens otherwise. The inline comment in `getActionTypeFromButton` currently describes the indexer throwing, and it must describe the new checks instead. I won't promise any ordering of the listed names, since dictionary enumeration order is an implementation detail.

A test should pin down several things. Every constant, from `FOLD` through `CALL_ANY`, must still return its current code, including `BET_ACTIVE` giving 6 and `CHECK_OR_FOLD` giving 8. An unknown name must raise `KeyNotFoundException` whose message contains both the bad name and at least one valid name such as "fold". A null button name must raise `ArgumentNullException` with `ParamName` equal to "buttonName". A null chat key must raise `ArgumentNullException`, and an unknown chat key must still return an empty string.

@@ -6,6 +6,7 @@
  * the first lookup, and a static helper chooses normalized or localized number formatting by the
  * size of the amount.
  */
+using System;
 using System.Collections.Generic;
 
 using CommonLibrary;
@@ -25,7 +26,8 @@
     private Dictionary<string, string> chatTempateData;
     /// <summary>
     /// These button names are the keys of ButtonToNotifMap, and any name passed to
-    /// getActionTypeFromButton must be one of them.
+    /// getActionTypeFromButton must be one of them. Any other name throws KeyNotFoundException
+    /// whose message names the rejected button and lists these known names.
     /// </summary>
     public const string FOLD = "fold";
     public const string CALL = "call";
@@ -280,11 +282,16 @@
 
     /// <summary>
     /// Builds the eight chat entries on the first call only, and later calls reuse them. An unknown
-    /// key returns string.Empty instead of throwing, but a null key makes ContainsKey throw
-    /// ArgumentNullException.
+    /// key returns string.Empty instead of throwing, but a null key throws ArgumentNullException
+    /// for the key parameter before any lookup is made.
     /// </summary>
     public string getChatTemplateData(string key)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key), "Chat template key must not be null.");
+        }
+
         if (chatTempateData == null)
         {
             chatTempateData = new Dictionary<string, string>();
@@ -310,9 +317,29 @@
 
     public int getActionTypeFromButton(string buttonName)
     {
-        // The indexer throws KeyNotFoundException for a name that is not in the map. For example,
-        // "allIn" gives e_AllIn, so the method returns 7.
-        return (int)ButtonToNotifMap[buttonName];
+        // A null name throws ArgumentNullException and a name that is not in the map throws
+        // KeyNotFoundException; both messages list the known buttons. For example, "allIn" gives
+        // e_AllIn, so the method returns 7.
+        if (buttonName == null)
+        {
+            throw new ArgumentNullException(nameof(buttonName),
+                "Button name must not be null. Known buttons: " + describeKnownButtons() + ".");
+        }
+
+        GameNotifType notifType;
+        if (!ButtonToNotifMap.TryGetValue(buttonName, out notifType))
+        {
+            throw new KeyNotFoundException(
+                "Unknown poker action button '" + buttonName + "'. Known buttons: " +
+                describeKnownButtons() + ".");
+        }
+
+        return (int)notifType;
+    }
+
+    private string describeKnownButtons()
+    {
+        return string.Join(", ", new List<string>(ButtonToNotifMap.Keys).ToArray());
     }
 
     private int _pokerMinBuyIn = 0;
